When franchise configuration is fetched for document number 777666 or 555666, the mock fails on purpose, but neither exception says so. Anyone reading a log takes it for a real fault. Both failures should state that they are simulated, what was being fetched and for which document number, keeping their exception types.

FetchFranchiseConfiguration switches on the cached profile's DocumentNumber and has two cases that exist only to fail. Both throw with an empty argument list, so the place that knows the failure is staged passes none of that on. With 777666 the caller gets a plain Exception whose Message is the runtime's generic text, which says only that an exception of type System.Exception was thrown. With 555666 it gets the application's own exception type with whatever its parameterless constructor supplies, which is probably no more specific.

I want each message to carry three facts: that the failure is simulated, that it happened while fetching the franchise configuration, and which document number caused it. The two sentences differ only in the document number and the kind of failure, so one private helper can build both from the number and a short phrase. Writing two literals in the switch would also work, but the wording could drift apart. A resource string seems wrong here, because this text is for whoever is running against the mock and not for an end user.

With the change, 777666 gives "Simulated unexpected error while fetching the franchise configuration for document number 777666." and 555666 gives the same sentence with "application error" and its own number. The exception types stay as they are, so a catch clause that selects by type behaves as before. The default case is untouched, and any other number still goes on to build the franchise list. Only the two fixed trigger numbers can ever reach the message, so no other profile's number ends up in it.

One thing still has to be checked: if a screen displays the Message of the application's exception directly, it will now show this sentence for 555666. That is probably acceptable for mock data. A test should pin down, for each of the two numbers, the exact exception type and that the message contains both "Simulated" and the document number.

@@ -267,9 +267,11 @@
             switch (cachedProfile.DocumentNumber)
             {
                 case "777666":
-                    throw new Exception();
+                    throw new Exception(
+                        this.CreateFranchiseFailureMessage(cachedProfile.DocumentNumber, "unexpected error"));
                 case "555666":
-                    throw new ZalvaVelException();
+                    throw new ZalvaVelException(
+                        this.CreateFranchiseFailureMessage(cachedProfile.DocumentNumber, "application error"));
                 default:
                     var franchises = new List<Franchise>();
                     franchises.Add(this.CreateVisaConfig());
@@ -279,6 +281,18 @@
                     return franchises;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text for the failures that FetchFranchiseConfiguration forces. It names the
+        /// document number that triggers the failure, so that nobody takes it for a real fault.
+        /// </summary>
+        private string CreateFranchiseFailureMessage(string documentNumber, string failureKind)
+        {
+            return string.Format(
+                "Simulated {0} while fetching the franchise configuration for document number {1}.",
+                failureKind,
+                documentNumber);
         }
 
         /// <summary>
